Code that reaches the control through IglControl gets no sign when something is wrong. MakeCurrent returns without making any context current, and CreateGraphics hands back null, so trouble only shows up later in unrelated drawing code. Disposing the control is just as quiet: it never becomes disposed, so later calls cannot be told apart from valid ones. Both interface calls should do their work or raise an error that names the control, its state and the underlying cause. Disposal should really dispose the control, even if releasing its own resources fails along the way.

The two explicit IglControl members are where the silence starts. IglControl.MakeCurrent has an empty body, so a caller going through the interface carries on believing the context is current, and whatever it issues next lands in another context or in none. IglControl.CreateGraphics returns null unconditionally, so the first use of the result fails with a NullReferenceException that says nothing about which control was involved. The comments above both members already say that a GLControl3 reference gets the inherited methods, so the same call on the same object behaves differently depending on the type of the reference.

Dispose(bool) belongs to the same problem. The override is empty: it calls neither base.Dispose nor ReleaseResources, and ReleaseResources does nothing either. WinForms therefore never gets to run its own teardown, and IsDisposed stays false after someone disposes the control. If I forwarded only the interface calls, a call after disposal could quietly work on a control that its owner regards as gone, instead of ending in the ObjectDisposedException that WinForms uses for that state.

For the interface members I forward to base.MakeCurrent and base.CreateGraphics. Writing base makes it plain that the inherited method is meant and that the explicit member does not call itself. Throwing from the empty members instead would be honest, but useless when working implementations are one call away. I also don't want to refuse calls merely because IsHandleCreated is false: Control.CreateGraphics creates the handle on demand, and the inherited MakeCurrent probably does likewise, so an upfront refusal would turn away calls that can succeed.

When the inherited call does fail, its exception may come from deep in the windowing layer and probably doesn't identify the control. A small private method, ControlFailure, builds an InvalidOperationException carrying the control's Name, whether its handle exists and its client size, with the original exception as the inner one. Those facts matter most in a form with several views. ObjectDisposedException is excluded by the catch filter, because it already states the cause precisely and callers may want to treat it differently from a failed context.

In Dispose I release the control's own resources first and call base.Dispose in a finally block. That order matters because anything tied to the context should go while the base control is still alive. The finally block matters because disposing the components container runs code belonging to other components, and an exception there must not leave the window undisposed. I let that exception propagate rather than swallow it, since hiding it would bring back the very silence I am removing. When disposing is false, only the base call runs, as managed members shouldn't be touched on the finalizer path.

Take a control named view, client size 400 by 300, whose handle cannot be created. Today ((IglControl)view).MakeCurrent() returns normally. Afterwards, if the inherited call throws, the caller gets "GLControl3 'view' could not make its OpenGL context current (handle created: False, size: 400x300)." with the original error attached. For a healthy control, ((IglControl)view).CreateGraphics() yields null today and a usable Graphics afterwards.

Callers do notice some differences. MakeCurrent through the interface now changes the current context, and either call may bring the handle into existence. The Graphics returned is a real object that the caller has to dispose; code that has only ever received null may not do so, which still has to be checked. Disposing twice should be harmless, because components is set to null once it has been disposed and the WinForms base tolerates repeated calls.

A test should pin down that CreateGraphics through the interface returns a non-null object on a live control, and that after Dispose the control reports IsDisposed as true and the same call raises ObjectDisposedException rather than the wrapped error. Another should put a component whose disposal throws into the container, then check that the exception reaches the caller and IsDisposed is still true. The MakeCurrent failure is harder to provoke without a broken driver, so I would check its message and inner exception by hand.

@@ -225,12 +225,37 @@
         {
         }
 
+        /// <summary>
+        /// Releases the control's own resources while the base control is still alive; the base
+        /// control is disposed even when that release throws.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            try
+            {
+                if (disposing)
+                    ReleaseResources();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         private void ReleaseResources()
         {
+            components?.Dispose();
+            components = null;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed IglControl call, naming the control and its state.
+        /// </summary>
+        private InvalidOperationException ControlFailure(string operation, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"GLControl3 '{Name}' could not {operation} (handle created: {IsHandleCreated}, size: {ClientSize.Width}x{ClientSize.Height}).",
+                cause);
         }
 
         /// <summary>
@@ -238,17 +263,34 @@
         /// MakeCurrent on a GLControl3 reference resolves to the inherited GLControl method
         /// instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The context could not be made current.</exception>
         void IglControl.MakeCurrent()
         {
+            try
+            {
+                base.MakeCurrent();
+            }
+            catch (Exception ex) when (ex is not ObjectDisposedException)
+            {
+                throw ControlFailure("make its OpenGL context current", ex);
+            }
         }
 
         /// <summary>
         /// Explicit implementation, so only IglControl callers get this method; CreateGraphics on a
         /// GLControl3 reference calls the inherited Control.CreateGraphics.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Graphics could not be created.</exception>
         Graphics IglControl.CreateGraphics()
         {
-            return null;
+            try
+            {
+                return base.CreateGraphics();
+            }
+            catch (Exception ex) when (ex is not ObjectDisposedException)
+            {
+                throw ControlFailure("create a Graphics object", ex);
+            }
         }
     }
 }
